When a required value is missing from a cloud relay config, the error names only the value. The stored config and the portal file someone imports produce the same text, so a missing connectorId does not reveal which file needs attention. The error should also identify the file by its full path, while keeping its type and existing wording, so the right one can be corrected.

Two different files go through the same required-value check. ImportPortalConfig reads a portal file and asks for cloudBaseUrl, connectorId and connectorKey. Load reads the stored config at DefaultPath and asks for baseUrl, connectorId and encryptedApiKey. Both call GetValue, which receives only the parsed dictionary and the key, so its InvalidDataException can say nothing about where the values came from. The key name is sometimes a hint, but connectorId is required in both files, and there the two failures read exactly the same.

That matters because the remedy differs: a bad portal file has to be obtained again or replaced with the right one, while a bad stored config has to be rewritten. The stored location is also not obvious to a user, since it comes from a property rather than from anything they typed. The control center window calls ImportPortalConfig with a path and a true flag, so a wrongly chosen file is an easy way to reach this error.

I want GetValue to take the path of the file as a third argument and append it to the message. Catching the exception in each of the two readers and wrapping it would also work, but it would duplicate the handling and push the useful text into an outer exception. Calling DefaultPath inside GetValue would be wrong for imports, because it would blame the stored config for a fault in the portal file. The readers already know their paths, so they should supply them. In Load I take DefaultPath into a local once, so the path in the error is the very one that was read.

Take an import of portal.json with the working directory at C:\work, where the file has cloudBaseUrl but no connectorId. Today the message is "Missing cloud relay config value: connectorId". With the change it is "Missing cloud relay config value: connectorId (in file C:\work\portal.json)". The import resolves the path with Path.GetFullPath before reading, and I reuse that resolved form, because a relative name would leave the reader guessing about the directory. A stored config at C:\data\relay.json with the same gap gives the same beginning followed by its own path, so the two cases can finally be told apart.

The exception type stays InvalidDataException and the old text remains as the start of the message, so code that catches the type or matches that beginning keeps working; anything comparing the whole message would notice the suffix. The order of the lookups is unchanged, so the first missing key is still the one reported, and a missing enabled value still falls back to false. A test should import a file lacking connectorId through a relative path and check for both the key and the full path, then do the same for Load against a stored file lacking connectorId. A complete file should still give the same values as before.

@@ -182,23 +182,26 @@
         // The portal file names its fields cloudBaseUrl and connectorKey; a missing one throws
         // InvalidDataException before anything is saved, and the key is then encrypted again for
         // this machine.
-        Dictionary<string, string> values = SimpleJsonParser.ParseObject(File.ReadAllText(Path.GetFullPath(filePath), Encoding.UTF8));
-        string baseUrl = GetValue(values, "cloudBaseUrl");
-        string connectorId = GetValue(values, "connectorId");
-        string connectorKey = GetValue(values, "connectorKey");
+        string portalPath = Path.GetFullPath(filePath);
+        Dictionary<string, string> values = SimpleJsonParser.ParseObject(File.ReadAllText(portalPath, Encoding.UTF8));
+        string baseUrl = GetValue(values, "cloudBaseUrl", portalPath);
+        string connectorId = GetValue(values, "connectorId", portalPath);
+        string connectorKey = GetValue(values, "connectorKey", portalPath);
         return Save(baseUrl, connectorId, connectorKey, enabled);
     }
 
     public static CloudRelayConfig Load()
     {
-        string json = File.ReadAllText(DefaultPath, Encoding.UTF8);
+        // Resolved once, so an error names the same file that was read.
+        string configPath = DefaultPath;
+        string json = File.ReadAllText(configPath, Encoding.UTF8);
         Dictionary<string, string> values = SimpleJsonParser.ParseObject(json);
 
         return new CloudRelayConfig
         {
-            BaseUrl = GetValue(values, "baseUrl"),
-            ConnectorId = GetValue(values, "connectorId"),
-            EncryptedApiKey = GetValue(values, "encryptedApiKey"),
+            BaseUrl = GetValue(values, "baseUrl", configPath),
+            ConnectorId = GetValue(values, "connectorId", configPath),
+            EncryptedApiKey = GetValue(values, "encryptedApiKey", configPath),
             Enabled = IsTruthy(GetOptionalValue(values, "enabled", "false"))
         };
     }
@@ -219,13 +222,15 @@
         return Convert.ToBase64String(protectedBytes);
     }
 
-    private static string GetValue(IDictionary<string, string> values, string key)
+    private static string GetValue(IDictionary<string, string> values, string key, string sourcePath)
     {
         string value;
         if (!values.TryGetValue(key, out value))
         {
-            // Required keys fail loudly; only "enabled" has a fallback.
-            throw new InvalidDataException("Missing cloud relay config value: " + key);
+            // Required keys fail loudly; only "enabled" has a fallback. The path is included
+            // because the portal file and the stored config share key names such as connectorId.
+            throw new InvalidDataException(
+                "Missing cloud relay config value: " + key + " (in file " + sourcePath + ")");
         }
 
         return value;
